Saving an item-to-stock assignment checks nothing about the pair it stores. A new assignment for an item and stock that are already paired is inserted as a second row, so the same pairing appears twice in the listing. An ItemRef or StockRef that points at no item or stock is accepted, or at best fails with whatever the database says. Both insert and update should reject a missing item, a missing stock and a pairing another row already holds, each with a clear message. The current message wrapping and rollback should stay.

InsertItemStockAsync has two paths today. With a positive ItemStockID it checks that the row exists, then overwrites ItemRef, StockRef and Version. Otherwise it asks the ID-generation repository for a key and inserts. Neither path looks at what ItemRef and StockRef refer to. The only check on the update path before the write is the existence of the row being updated, and the insert path has no check at all.

There are two gaps. The first is duplicate pairings. A row of INV.ItemStock means this item is held in this stock, and two rows with the same ItemRef and StockRef mean the same thing twice. Nothing in the write stops that. The listing query right-joins INV.Item, so an item paired twice with one stock probably shows up as two identical lines apart from ItemStockID. A caller that uses the listing to ask whether an item is already assigned to a stock gets a confusing answer. The second gap is dangling references. The listing joins INV.ItemStock.StockRef to INV.Stock.StockID and ItemRef to INV.Item.ItemID, so those are the tables the references point into. If there is no foreign key, a bad ItemRef is stored silently. If there is one, the caller gets a database error text inside the wrapper instead of a message that says which reference was wrong.

I want one check that both write paths run inside their transaction, before they write anything. It confirms that an INV.Item row exists for ItemRef, that an INV.Stock row exists for StockRef, and that no other INV.ItemStock row already holds the same ItemRef and StockRef. The only difference between the paths is what "other" means. On insert every existing row counts. On update the row being updated must be excluded, or saving row 12 with the pair it already holds would collide with itself. So the helper takes the whole DataModelsCreateItemStock plus a nullable ID to exclude. Insert passes null and update passes itemStock.ItemStockID.

I put the checks in a private static method rather than writing them out twice. The update path and DeleteItemStockAsync already repeat the existence query, and the two write paths repeat the Version literal. A third copy of three queries would make it easy for insert and update to drift apart. The method needs no instance state. It receives the open connection and the transaction the same way GetNextIdAsync already does.

Each lookup selects the constant 1 rather than the key column. Nothing in the method depends on the key's type then, and QueryFirstOrDefaultAsync<int?> returns 1 or null whether ItemID is int or bigint. I also do no C# positive or null test on ItemRef and StockRef. I don't want to assume whether those properties are nullable, and the SQL already gives the right answer. A null or non-positive reference matches no row, so it is reported as a missing item or stock. That is accurate, and it mirrors how DeleteItemStockAsync relies on a null ID matching nothing.

The duplicate query uses "@ExcludedItemStockID IS NULL OR ItemStockID <> @ExcludedItemStockID". Dapper takes the parameter type from the anonymous property, which is int?, so a null arrives as a typed NULL and the IS NULL branch handles the insert case. On update the value is the positive ID that already passed the row-existence check.

Concurrency is the case a plain SELECT misses. Two callers inserting the same new pair at the same moment could both see no duplicate and both insert. The code already targets SQL Server, since it pages with OFFSET/FETCH. So the duplicate lookup reads INV.ItemStock WITH (UPDLOCK, HOLDLOCK). That holds a range lock over the checked predicate until the transaction commits or rolls back, and a second caller waits and then sees the first row. A unique index on the two columns would be the stronger guarantee, but that is a schema change outside this class. The lock hint covers every write that goes through this repository. Whether the table has an index that makes the range lock narrow still has to be checked. Without one the lock probably covers more of the table, which is acceptable for an assignment table written rarely.

Placement matters on both paths. On the update path the check goes after the "row not found" throw and before the UPDATE. A missing row 12 still reports the same not-found message it reports today, and only an existing row goes on to validation. On the insert path the check goes before GetNextIdAsync, so a rejected pair never asks the generator for an ID. I can't be sure how the generator behaves on rollback, and not calling it at all is the simplest way to keep it out of this.

Error handling stays as it is. The new throws happen inside the existing try, so the catch rolls back and wraps them: the caller sees "خطایی در ثبت اطلاعات ItemStock رخ داده است : " followed by the specific message. That holds for a missing item, a missing stock and a duplicate pair alike. The messages follow the file's wording style: one for the item, one for the stock, and one saying this item and stock are already registered. The comment in the catch should mention that these validation messages now reach the caller through the same wrapping.

Here are two examples. Suppose row 5 holds ItemRef 7 and StockRef 3, and a caller sends ItemStockID null with ItemRef 7 and StockRef 3. Today the insert path takes a new key from GetNextIdAsync, inserts a second (7, 3) row, commits and returns the new key. Under the new lines the item and stock lookups succeed and the duplicate lookup finds row 5. The helper throws, the catch rolls back, and the caller gets the wrapped duplicate message. GetNextIdAsync is never called. In the second example a caller sends ItemStockID 12 with the same ItemRef and StockRef that row 12 already holds. Today that updates row 12 and returns 12. Under the new lines the duplicate lookup excludes 12, finds nothing else, and the update goes ahead and returns 12 as before. If row 9 held that pair instead, the update would now be rejected.

Some things stay as they are. DeleteItemStockAsync deletes a row, so a pairing check has no meaning there and it keeps its current behaviour. GetItemStockAsync keeps its filters, sort map, paging and empty-page exception. The return values of the insert method do not change for valid input, and Version is still written as 1. The class header comment and the summary on InsertItemStockAsync describe what the method accepts, so both need a sentence about the new checks, including the case where an update keeps its own pair.

Existing data can already hold duplicates. If two rows already share a pair, updating either of them with that unchanged pair is now rejected, because the other row counts as a duplicate. I think that is correct, since it stops new writes from confirming the duplication. Deleting one of the pair still works, and after that the remaining row updates normally.

A test should pin down several cases. An insert with a new pair succeeds and returns the generated ID. An insert of an existing pair fails with the wrapped duplicate message and leaves the row count unchanged. An insert with a nonexistent ItemRef fails with the item message, and one with a nonexistent StockRef fails with the stock message. An update that keeps its own pair succeeds. An update that moves a row onto a pair held by another row fails and leaves the row's old values in place. An update on a missing ID still reports the original not-found message rather than a validation one. It is also worth one test where two inserts of the same new pair run concurrently and exactly one of them commits.

@@ -2,6 +2,8 @@
  * Keeps rows of INV.ItemStock, each pairing an ItemRef with a StockRef, using Dapper on a new
  * connection from the factory for every call. InsertItemStockAsync updates the row when given a
  * positive ItemStockID; otherwise it takes a new ID from the ID-generation repository and inserts.
+ * Before either write it checks that ItemRef names an existing INV.Item row, that StockRef names an
+ * existing INV.Stock row, and that no other row already pairs the same item with the same stock.
  * Each write and DeleteItemStockAsync runs in one transaction. The transaction is committed on
  * success; on any exception it is rolled back and a plain Exception with the inner message is
  * thrown. GetItemStockAsync builds a filtered, sorted and paged query and throws when no row comes
@@ -36,6 +38,9 @@
     /// <summary>
     /// Returns the ID of the row written. An ItemStockID of null, 0 or -3 takes the insert path. An
     /// ID of 12 takes the update path and fails when row 12 does not exist.
+    /// Both paths also fail when the item or the stock does not exist, or when another row already
+    /// holds the same ItemRef and StockRef. Updating row 12 with the pair it already holds is not a
+    /// duplicate of itself.
     /// </summary>
     public async Task<int>
         InsertItemStockAsync(DataModelsCreateItemStock itemStock)
@@ -74,6 +79,14 @@
                     throw new Exception(
                         "رکورد ItemStock برای ویرایش یافت نشد");
                 }
+
+                // Row 12 itself is excluded from the duplicate check, so saving it with its
+                // current pair passes.
+                await EnsureValidItemStockAsync(
+                    connection,
+                    transaction,
+                    itemStock,
+                    itemStock.ItemStockID);
 
                 // Version is written as 1 on every update, whatever value was stored.
                 int affectedRow = await connection.ExecuteAsync(
@@ -103,6 +116,14 @@
 
                 return itemStock.ItemStockID.Value;
             }
+
+            // Validation runs before the generator is asked for an ID, so a rejected pair never
+            // reaches GetNextIdAsync. Every existing row counts for the duplicate check here.
+            await EnsureValidItemStockAsync(
+                connection,
+                transaction,
+                itemStock,
+                null);
 
             // The generator gets the open connection and this transaction, and its result becomes
             // the new row's key. On this path the caller's ItemStockID is not used.
@@ -144,11 +165,83 @@
         catch (Exception ex)
         {
             // The rollback undoes whatever this transaction has done. Callers receive only a plain
-            // Exception whose Message ends with the inner exception's Message.
+            // Exception whose Message ends with the inner exception's Message. That includes the
+            // validation messages for a missing item, a missing stock or a duplicate pair.
             transaction.Rollback();
 
             throw new Exception(
                 $"خطایی در ثبت اطلاعات ItemStock رخ داده است : {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Throws when ItemRef has no INV.Item row, when StockRef has no INV.Stock row, or when another
+    /// INV.ItemStock row already pairs the same ItemRef with the same StockRef. A null reference
+    /// matches no row, so it is reported as missing. excludedItemStockId is the row being updated,
+    /// or null on insert.
+    /// </summary>
+    private static async Task EnsureValidItemStockAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        DataModelsCreateItemStock itemStock,
+        int? excludedItemStockId)
+    {
+        int? itemExists = await connection.QueryFirstOrDefaultAsync<int?>(
+            @"
+            SELECT 1
+            FROM INV.Item
+            WHERE ItemID = @ItemRef",
+            new
+            {
+                itemStock.ItemRef
+            },
+            transaction);
+
+        if (itemExists is null)
+        {
+            throw new Exception(
+                "کالای ItemStock یافت نشد");
+        }
+
+        int? stockExists = await connection.QueryFirstOrDefaultAsync<int?>(
+            @"
+            SELECT 1
+            FROM INV.Stock
+            WHERE StockID = @StockRef",
+            new
+            {
+                itemStock.StockRef
+            },
+            transaction);
+
+        if (stockExists is null)
+        {
+            throw new Exception(
+                "انبار ItemStock یافت نشد");
+        }
+
+        // UPDLOCK and HOLDLOCK keep the checked range locked until the transaction ends, so a
+        // concurrent call cannot write the same pair between this check and the write.
+        int? duplicate = await connection.QueryFirstOrDefaultAsync<int?>(
+            @"
+            SELECT TOP 1 1
+            FROM INV.ItemStock WITH (UPDLOCK, HOLDLOCK)
+            WHERE ItemRef = @ItemRef
+              AND StockRef = @StockRef
+              AND (@ExcludedItemStockID IS NULL
+                   OR ItemStockID <> @ExcludedItemStockID)",
+            new
+            {
+                itemStock.ItemRef,
+                itemStock.StockRef,
+                ExcludedItemStockID = excludedItemStockId
+            },
+            transaction);
+
+        if (duplicate is not null)
+        {
+            throw new Exception(
+                "ItemStock با همین کالا و انبار قبلا ثبت شده است");
         }
     }
 
